Callers can pick a DAT slot by its description, but not by its number. Yet enumSlots hands out plain numbers, and slots built from in-memory blobs are all called "default". An id such as "#1" should select slot 1 directly. Ids that match a description today must keep resolving exactly as before, and unknown or out-of-range numbers should still report not found.

Today findSlot(string) has three routes. A null or empty id gives slot 0 when any slot exists. An id starting with '@' matches a description by prefix. Any other id must equal a whole description, ignoring case. When nothing matches, the method throws KeyStoreNotFoundException. Descriptions come from file names without their extension, or they are the literal "default" for slots built from blobs. So a store whose slots share a description, or whose file names a caller does not know, can only be addressed by number through the int overloads. The string-based lookup, which is probably what configuration strings pass through, cannot reach a slot by its index at all.

I want "#n" to mean slot number n. The obvious spot is a new branch at the top of the loop, next to the '@' check. That would change the meaning of ids that work today, though. A file named "#1.dat" has the description "#1", and the exact-match branch finds it now. If the numeric reading came first, that id would suddenly point at a different slot. So I try the numeric reading only after the description loop has found nothing. Every id that resolves today resolves the same way, and only ids that currently throw gain a meaning. I also keep out-of-range numbers on the existing KeyStoreNotFoundException path rather than raising DsInvalidParamException as ensureSlot does. findSlot's contract is "not found", and callers probably catch that exception.

The parsing lives in a small private static helper. It requires a leading '#' and at least one more character. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are rejected, and it returns -1 for anything else. That needs a System.Globalization import. The helper also copes with a null id. With no slots, a null id skips the loop and reaches the fallback, so it must return -1 there and let the method throw as before. An id starting with '@' never parses, so prefix matching is unaffected. Leading zeros are accepted, so "#01" means slot 1, which seems harmless.

Take a store loaded with a mask, holding slots described "Key6" and "Sign6". Today "#1" matches no description and throws KeyStoreNotFoundException. With the new lines it returns 1. "#2" still throws because 2 is not below slots.Length, and so do "#-1" and "# 1" because NumberStyles.None rejects them. "sign6" returns 1 both before and after. With a store whose single slot came from a file "#1.dat" plus a second slot, "#1" still returns 0 through the description match, not 1.

A test should pin down these cases: numeric selection, out-of-range and malformed numbers, the description taking precedence over the number, and null or empty ids keeping their current behaviour on empty and non-empty stores.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -300,7 +301,31 @@
                     return i;
             }
 
+            // "#n" selects slot number n directly, as listed by enumSlots. It is only tried after
+            // no description matched, so a slot whose description itself is "#n" still wins over
+            // the numeric reading. Numbers outside the slot range are reported as not found.
+            int slotNo = parseSlotNumber(idString);
+            if (slotNo >= 0 && slotNo < slots.Length)
+                return slotNo;
+
             throw new KeyStoreNotFoundException();
+        }
+
+        /// <summary>
+        /// Reads "#n" as slot number n, accepting invariant digits only, with no sign or spaces.
+        /// Returns -1 for anything else, including null.
+        /// </summary>
+        private static int parseSlotNumber(string idString)
+        {
+            if (idString == null || idString.Length < 2 || idString[0] != '#')
+                return -1;
+
+            int slotNo;
+            if (!int.TryParse(idString.Substring(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out slotNo))
+                return -1;
+
+            return slotNo;
         }
 
         /// <summary>
